The spell bar remembers which slot a rune was lifted from, but only a successful insert makes it forget. If a player lifts a rune, cancels the drag or closes the inventory, and later picks that same rune up from the inventory, clicking a slot still reports the old bar slot as its origin. The same happens if another staff is in hand by then. A rune should count as coming from a bar slot only while it has stayed on the cursor since it was lifted and the same staff is held. Direct slot-to-slot moves must keep working as they do now.

The bar keeps two static fields for a lift: _liftedItem, the rune, and _liftedFrom, the slot index. Both are set when a left-click on a slot puts a rune on the cursor. When a held rune is then clicked into a slot, the code compares the held object with _liftedItem and, on a match, passes _liftedFrom to SpellRunes.PutIn. Otherwise it passes -2.

The weakness is how long that record lives. In the handling of clicks, only one thing clears it, a PutIn that succeeds. Every other way for a drag to end leaves _liftedItem pointing at the rune. The comparison is by reference, so it cannot tell a rune that has been on the cursor all along from the same object picked up a second time.

The lifted rune is handed to SetupDragItem with player.GetInventory() as its source, so it is presented as an ordinary inventory item being dragged. When the drag is cancelled, the item probably just stays in that inventory as the same object. Picking it up again then gives a held item for which ReferenceEquals is true, even though this drag began in the inventory and has nothing to do with the bar.

Take a rune lifted from slot 2. The player closes the inventory, opens it again, picks the rune up from there and clicks slot 4. Under the present lines lifted is 2, because the object matches and _liftedFrom has not changed. Under the new lines the record is gone by the time the rune is picked up again, so lifted is -2, the value any other inventory rune gets.

There is a second gap: the record does not say which staff the slot belongs to. If a rune is lifted from slot 1 of one staff and a different staff is in hand when it is put in, the present code passes 1 alongside the new staff. That index now names a slot on a staff the rune never sat in. With the staff remembered too, the result is -2.

What PutIn does with the origin still has to be checked, but it is probably used to decide where a displaced rune goes, or how to treat a move within the bar. Either way, a false origin makes it act on a slot the player did not touch in this drag. That is reason enough to correct the value at its source instead of trying to make PutIn suspicious of it.

The rule I want is simple to state: a lift holds while its rune is on the cursor and its staff is in hand, and once that stops being true it never becomes true again. The "never again" part matters. Tightening the comparison at click time is not enough, because at that moment a second pick-up looks exactly like the first one. Something has to notice the interruption when it happens.

I considered a Harmony patch on InventoryGui's SetupDragItem that would drop the record on any call not made by the bar. It would be exact, but it adds a patch on a private method that is deliberately treated as optional here: it is called with a null-conditional in one place and checked for null in the other. It would also need a way to recognise the bar's own calls. Polling the drag field, which the click handler already reads, needs neither.

Update is the right place to poll. I know the plugin passes it as an Action to Log.Guard, so it presumably runs every frame, and its signature does not change. Cancelling a drag and starting a new one takes separate player actions, so a check per frame should see the empty cursor in between. The check has to come before the return taken when the bar is not shown, because hiding the bar or putting the staff away is one of the ways a lift ends.

For the same reason the staff passed to the check is the local that Update has just computed. It is null when there is no player or the player is dead, and otherwise it is the current weapon. A null or different weapon fails the reference comparison, so the record is dropped. That also stops a static field from holding on to an item after the character is gone.

I keep the rune, staff and slot index in one small object instead of three parallel fields. A null reference then means there is no lift, and the parts cannot drift apart, as they can today when _liftedItem is cleared but _liftedFrom keeps its old number. The -2 that PutIn receives becomes a named constant with the same value, so the call keeps its meaning, and the block slot's -1 remains a valid origin.

The direct move must not suffer. If a rune is lifted from slot 2 and clicked straight into slot 4 with the same staff, the cursor holds the same object on every check, so lifted is 2 both before and after. When PutIn returns false, the record stays as long as the rune is still on the cursor, so the player can try another slot and still have the correct origin. A success clears it at once, as now.

The click handler should still verify the match itself rather than trust the last poll. It reads the held item and the staff fresh, and although the click is handled later in the same Update call as the poll, checking there means the origin does not depend on that order. Sharing one predicate between the poll and the click keeps the two from disagreeing about what counts as a live lift.

Checks should pin down the origin passed to PutIn in five cases: a direct move from slot 2 gives 2, a direct move from the block slot gives -1, lifting, cancelling and picking up again gives -2, lifting and then closing and reopening the inventory gives -2, and changing staff with the rune still held gives -2. It is also worth trying a refused insert followed by a second slot, which should still carry the first origin. Since this depends on the live inventory window, it is probably a check to make in the game.

@@ -4,9 +4,11 @@
  * selection through SpellBook. It then rebuilds the slot objects when the slot count or
  * StaffVisuals.Version changes, repaints them in Refresh and polls mouse clicks. Clicks made with
  * the inventory open go to Clicked, which moves runes between the drag cursor and staff slots
- * through InventoryGui's private drag fields. OwnsScroll is shared with the GameCamera patches,
- * which mute zoom while the bar uses the wheel, and the OnDropOutside patch stops drops over the
- * bar.
+ * through InventoryGui's private drag fields. A rune lifted off the bar is remembered with its
+ * slot and staff, and TrackLift forgets it as soon as it leaves the cursor or the staff leaves the
+ * hand, so a rune picked up later from the inventory is never taken for one from the bar.
+ * OwnsScroll is shared with the GameCamera patches, which mute zoom while the bar uses the wheel,
+ * and the OnDropOutside patch stops drops over the bar.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -69,11 +71,15 @@
         /// </summary>
         public static bool OwnsScroll { get; private set; }
         /// <summary>
-        /// The rune last lifted off the bar onto the cursor and the slot it came from; -2 means no
-        /// bar slot, which is distinct from the block slot's -1.
-        /// </summary>
-        private static ItemDrop.ItemData _liftedItem;
-        private static int _liftedFrom = -2;
+        /// The origin given to SpellRunes.PutIn for a rune that does not come from a bar slot;
+        /// distinct from the block slot's -1.
+        /// </summary>
+        private const int NoSlot = -2;
+        /// <summary>
+        /// The lift in progress, or null when the cursor holds nothing that came off the bar. Once
+        /// dropped it is only set again by a new lift, even if the same rune returns to the cursor.
+        /// </summary>
+        private static Lift _lift;
         /// <summary>
         /// -1 means no zoom sensitivity is saved; CameraEnd restores only values of 0 or more.
         /// </summary>
@@ -86,6 +92,9 @@
             ItemDrop.ItemData staff = player != null && !player.IsDead() ? player.GetCurrentWeapon() : null;
             bool shown = GaldrStaff.Is(staff) && Hud.instance != null && !Hud.IsUserHidden()
                 && !Menu.IsVisible();
+            // Runs before the early return, because putting the staff away or hiding the bar can
+            // also be what ends a lift.
+            TrackLift(staff);
             bool busy = UiBusy();
             // Set before the early return so that hiding the bar also releases the scroll wheel.
             OwnsScroll = shown && PluginConfig.ScrollSelects.Value && !busy;
@@ -229,15 +238,15 @@
                         return;
                     }
                     Inventory from = DragInventory(gui) ?? player.GetInventory();
-                    // If the held item is the same object that was lifted off the bar, its
-                    // original slot index goes to PutIn; any other item is marked -2.
-                    int lifted = ReferenceEquals(held, _liftedItem) ? _liftedFrom : -2;
+                    // A rune that has stayed on the cursor since it was lifted off this staff
+                    // passes its original slot index to PutIn; any other item is marked NoSlot.
+                    int lifted = LiftedFrom(held, staff);
                     if (SpellRunes.PutIn(player, staff, index, held, from, lifted, DragAmount(gui)))
                     {
                         // After a successful insert, the cursor is cleared through vanilla's own
                         // SetupDragItem, and the lift record is dropped.
                         SetupDragItem?.Invoke(gui, new object[] { null, null, 1 });
-                        _liftedItem = null;
+                        _lift = null;
                     }
                     return;
                 }
@@ -252,10 +261,43 @@
                     // The rune goes onto the cursor as coming from the player's inventory, with an
                     // amount of at least 1 even if the stack came back as 0.
                     SetupDragItem.Invoke(gui, new object[] { rune, player.GetInventory(), Mathf.Max(1, stack) });
-                    _liftedItem = rune;
-                    _liftedFrom = index;
+                    // The staff is kept too, since a slot index means nothing on another staff.
+                    _lift = new Lift(rune, staff, index);
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the lift once its rune is off the cursor, the inventory is closed or another weapon
+        /// is in hand. Called every frame, so a cancelled drag is noticed before the same rune can
+        /// be picked up again.
+        /// </summary>
+        private static void TrackLift(ItemDrop.ItemData staff)
+        {
+            if (_lift == null) { return; }
+            // A closed inventory ends the lift even if the drag field has not been cleared yet.
+            if (!InventoryGui.IsVisible() || !_lift.Holds(CursorItem(), staff))
+            {
+                _lift = null;
+            }
+        }
+
+        /// <summary>The item on the drag cursor, or null when the cursor is empty.</summary>
+        private static ItemDrop.ItemData CursorItem()
+        {
+            InventoryGui gui = InventoryGui.instance;
+            return gui != null ? DragItem(gui) : null;
+        }
+
+        /// <summary>
+        /// The slot the held rune was lifted from (-1 for the block slot), or NoSlot when it came
+        /// from an inventory or from another staff.
+        /// </summary>
+        private static int LiftedFrom(ItemDrop.ItemData held, ItemDrop.ItemData staff)
+        {
+            // Checked again here rather than trusting TrackLift, since the cursor or the weapon may
+            // have changed between that check and the click.
+            return _lift != null && _lift.Holds(held, staff) ? _lift.From : NoSlot;
         }
 
         private static void Build(int count)
@@ -541,6 +583,36 @@
             }
         }
 
+        /// <summary>
+        /// One rune taken off the bar onto the cursor. The parts are set together and never change,
+        /// so a slot index cannot outlive the rune and staff it belongs to.
+        /// </summary>
+        private sealed class Lift
+        {
+            /// <summary>
+            /// The slot the rune came from, or -1 for the block slot.
+            /// </summary>
+            public readonly int From;
+            private readonly ItemDrop.ItemData _rune;
+            private readonly ItemDrop.ItemData _staff;
+
+            public Lift(ItemDrop.ItemData rune, ItemDrop.ItemData staff, int from)
+            {
+                _rune = rune;
+                _staff = staff;
+                From = from;
+            }
+
+            /// <summary>
+            /// True while the given cursor item and weapon are the very objects of this lift; a
+            /// null for either never matches.
+            /// </summary>
+            public bool Holds(ItemDrop.ItemData held, ItemDrop.ItemData staff)
+            {
+                return ReferenceEquals(held, _rune) && ReferenceEquals(staff, _staff);
+            }
+        }
+
         private sealed class Slot
         {
             /// <summary>
